Name labels always float at the same fixed height above the character they follow. That height cannot suit every target: on a tall figure such as a boss the label can land on the body, and on a small one it hangs too far off. Let the code that owns a label read and adjust its height at any time, effective immediately. Labels nobody adjusts must stay exactly where they are today.

The label takes the target's position, adds a literal 32 to its y and hands the result to FieldMapChip.FieldPosToNguiPos. That literal is the only thing deciding how high the name floats, and no field stands behind it, so every label gets the same lift whatever it is attached to. Both FieldMapCaptain and FieldMapBoss hold a MultiUserName, and a boss is probably drawn larger than a captain, so one number is unlikely to fit both.

I want the height to be a value on each label, starting at 32. A const named DefaultHeightOffset keeps that number in one place, a private heightOffset field holds the current value, and a public HeightOffset property gives owners access. The getter is worth having because an owner can then raise the label relative to where it is, without repeating the default in its own code.

There are two other obvious routes. A serialized field next to bg would let a designer tune the number, but it belongs to the prefab, and if captains and bosses share that prefab, as they probably do, it moves them all together. An extra argument to Create would work per label, but it fixes the height at creation, while a character's apparent size may change later. FieldMapCaptain already calls Create with a transform, a type and a name and keeps what it returns, so setting a property on that object fits the way labels are held and leaves the call as it is.

The setter calls UpdateUIPos itself after storing the value. If it only stored it, the label would keep its old place until the next position refresh, so a label adjusted right after creation could show briefly at the default height. The addition happens before the conversion, so the offset stays in field units, just like the present 32. I don't clamp it: zero puts the anchor on the target's own position and a negative value puts it below, and both are reasonable requests. The existing remark about lifting the anchor 32 units would become false, so it has to describe the adjustable offset instead.

Take a target at y 100. Today the point passed to FieldPosToNguiPos has y 132, and an untouched label still gets 132 because the field starts at 32f. With HeightOffset set to 64 the point has y 164, while at present no setting can produce that. A test should pin the default of 32, check that setting the property moves the label without waiting for another frame, and check that changing one label leaves a second one at its own height. It should also cover setting the height once the target has been destroyed, where the value should be stored and the label should stay put.

@@ -16,6 +16,26 @@
     private UISprite bg; // 背景
 
     private Transform trans;
+
+    // Height of the label above its target, in field units, unless the owner sets another one.
+    private const float DefaultHeightOffset = 32f;
+
+    private float heightOffset = DefaultHeightOffset;
+
+    // Height of this label above its target, in field units. Zero places it on the target's own
+    // position and a negative value below it. Setting it moves the label at once; without a
+    // target the value is only stored.
+    public float HeightOffset {
+        get
+        {
+            return this.heightOffset;
+        }
+        set
+        {
+            this.heightOffset = value;
+            this.UpdateUIPos();
+        }
+    }
 
 	//-------------------------------------------------
     // Unity routine
@@ -82,9 +102,9 @@
         }
         // ワールド座標 →　フィールド座標系に変換
         var pos = this.trans.position;
-        // Lifts the anchor 32 units above the target before FieldPosToNguiPos converts it to UI
-        // space.
-        pos.y += 32;
+        // Lifts the anchor above the target by this label's height offset, still in field units,
+        // before FieldPosToNguiPos converts it to UI space.
+        pos.y += this.heightOffset;
         this.transform.position = FieldMapChip.FieldPosToNguiPos(pos);
     }
 }
